Creating a measure control is far more expensive than it needs to be. Each control builds its drop-down measure tree and binds it to the whole measure collection straight away, even if the user never opens that drop-down. Designer panels that create a control per measure pay this cost once per control. We want controls to be cheap to create, with the cost of the tree paid only when its popup is first opened. The popup must still open with the right measure focused, or none after a reset. It may list the measures as they stand at that first opening.

The constructor does the heavy work up front. Besides preparing the popup container, it creates an `OlapTree`, sets it to show measures, points its `DataSource` at `aItem.OwnerCollection` and calls `DataBind`. All of that happens before anybody has asked to see the tree. The tree is only useful inside the popup, so for a control whose drop-down is never opened the binding is wasted.

The waste multiplies with the way controls are created. I know that the rows and columns panel creates a `MeasureControl` for an item whenever that item is a measure, and that the override panel creates one and immediately assigns a configuration to it. Each instance binds the full owner collection, so the work grows with the number of controls times the number of measures, although a user typically opens one drop-down at a time.

A concrete case shows the size of it. Take twenty controls over a collection of three hundred measures. Today that means twenty trees and twenty bindings of three hundred measures each, so six thousand measures are passed through binding before the panel can be used. With the tree deferred, the same twenty constructors bind nothing, and opening one drop-down binds three hundred once. Opening the same drop-down again binds nothing more.

I could share one tree among all controls, but each popup container owns its child control and each control has its own focus and its own selection handler. Sharing would mean moving the tree between containers and swapping handlers, which is fragile for little further gain. Making the binding itself quicker would belong in `OlapTree`, and it would still be paid for drop-downs nobody opens. Deferring the tree removes the unneeded work entirely and stays inside this class.

The right moment to build is the `QueryPopUp` event of the DevExpress popup editors, which is raised when the popup is about to open and before it is shown. The control already relies on that editor's popup container, so subscribing to this event fits. I leave `Cancel` alone, so opening is never refused. The container, its height of 200 and its visibility stay in the constructor: they are cheap, and the editor probably needs a container in place before it agrees to open at all.

The subtle part is focus, because two places reach into the tree from outside the popup. Assigning null to `XmlConfiguration` detaches the `FocusedNodeChanged` handler, clears `FocusedNode` and attaches the handler again. `OnCaptionSet` does the same dance around `SelectNode(this.Item)`. Both assume the tree exists. If I only moved the construction, either path would dereference null when it runs before the first opening, and the override panel's assignment right after construction is exactly such a moment.

Skipping those steps when there is no tree would avoid the crash but lose information. Suppose a control is created for measure A and then receives a configuration naming measure B. Today `OnCaptionSet` calls `SelectNode` and the popup later opens with B focused. With a bare null check the late tree would open with nothing focused. So the control has to remember what the focus should be, and that is what the `fFocusItemInTree` flag is for.

The flag cannot be replaced by always selecting `Item` when the tree is built. A freshly constructed control has an item, yet the constructor deliberately sets `FocusedNode` to null before it attaches the handler, and the null configuration branch also falls back to `PrimaryItem` while leaving the tree without focus. In both cases an item exists and nothing should be focused. That matters in use: if A were already focused, clicking A would change no focus, so it would not count as a pick. The flag starts false, `OnCaptionSet` sets it to true, and the reset sets it back to false.

With the state recorded, one helper can apply it. `OlapTreeFocusSync` returns at once when there is no tree; otherwise it detaches the handler, selects `Item` or clears the focus according to the flag, and attaches the handler again. Both existing places and the late construction go through it, so the rule that focus moved by code is not a user pick lives in one spot. Detaching a handler that was never attached is harmless in .NET, which lets the first call double as the initial subscription.

Tracing A then B under the new lines: the constructor leaves the tree field null and the flag false. The configuration for B reaches `OnCaptionSet`, which sets the flag to true, and the helper returns because there is no tree. On first opening the tree is bound, its focus cleared, and the helper selects `Item`, which is B. If null is assigned before the opening instead, the flag is false and the popup opens with no focused node, as it does now.

I keep the order inside the late construction careful. Focus is cleared right after `DataBind`, since binding may leave a node focused, and the handler is attached only in the final step, so neither binding nor the initial selection is mistaken for a pick. The field is assigned only after binding succeeds. If binding throws, the next opening starts afresh rather than finding a half-built tree. Such an exception would now surface at the opening and not in the constructor.

For the data source I keep the constructor's item in `fTreeSourceItem` and read its `OwnerCollection` when the tree is built. Using `Item` would be riskier, because it changes with every selection. `PrimaryItem` is probably the same object, but holding the constructor argument makes that certain. One difference follows: measures added to or taken from the collection between construction and first opening are reflected in the list, where today the list is fixed at construction. For a selection list that seems acceptable. After the first opening the tree is not bound again.

The tree field loses its `readonly` modifier, which is unavoidable as it is now assigned outside the constructor. It is private, so no other class can depend on it directly. Code that looks for the tree among the children of the popup container before the popup opens would find nothing there; I think that is unlikely, but a quick search should confirm it. The constructor's signature is untouched, so both panels keep compiling as they are.

Tests should pin that constructing a control leaves the popup container without children, and that opening it twice leaves exactly one tree in it. They should cover focus at first opening in three situations: untouched after construction, after a configuration naming another measure, and after that configuration is cleared to null. The first and third expect no focused node, the second expects the configured measure. One more should clear the configuration before any opening and expect no exception, and a last one should pick a node after the late construction and check that the configuration follows.

@@ -6,6 +6,9 @@
  * refreshes the caption and tree focus. Whenever code moves the tree's focus itself, the
  * FocusedNodeChanged handler is detached around the change, so the move is not taken as a user
  * pick.
+ * Binding the tree is the expensive part of the control, so the tree is built only when the popup
+ * is opened for the first time. Until then the control just remembers whether the item's node has
+ * to be focused.
  */
 namespace LorsaZo.Windows.Forms.SortFilter
 {
@@ -33,9 +36,21 @@
 
 		/// <summary>
 		/// The measure tree shown inside the popup, bound to the measures of the item's owner
-		/// collection.
-		/// </summary>
-		private readonly OlapFormsFramework.Windows.Forms.Editors.OlapTree fOlapTree;
+		/// collection. It is null until the popup is opened for the first time.
+		/// </summary>
+		private OlapFormsFramework.Windows.Forms.Editors.OlapTree fOlapTree;
+
+		/// <summary>
+		/// The constructor's item. Its owner collection becomes the data source of the tree.
+		/// </summary>
+		private readonly OlapFramework.Olap.Metadata.OlapMetadataObjectBase fTreeSourceItem;
+
+		/// <summary>
+		/// True when code wants the node of the current Item focused in the tree, false when no
+		/// node has to be focused. It is kept up to date even while the tree is not built yet, so
+		/// that the tree can start with the right focus.
+		/// </summary>
+		private bool fFocusItemInTree;
 
 		#endregion
 
@@ -57,18 +72,10 @@
 			this.Properties.PopupControl.Size = new Size(this.Properties.PopupControl.Size.Width, 200);
 			this.Properties.PopupControl.Visible = true;
 			
-			this.fOlapTree = new OlapTree();
-			this.fOlapTree.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.fOlapTree.TreeType = OlapTreeType.ottMeasures;
-			this.fOlapTree.CanDrag = false;
-			this.fOlapTree.DataSource = aItem.OwnerCollection;
-			this.fOlapTree.DataBind();
-			// Focus is cleared before the handler is attached on the next line, so neither the
-			// binding nor this reset counts as a selection.
-			this.fOlapTree.FocusedNode = null;
-			this.fOlapTree.FocusedNodeChanged += new FocusedNodeChangedEventHandler(OnOlapTreeNodeSelected);
-			
-			this.Properties.PopupControl.Controls.Add(this.fOlapTree);
+			// Many controls are created whose popup is never opened, so the tree is built and
+			// bound on the first opening and not here.
+			this.fTreeSourceItem = aItem;
+			this.QueryPopUp += new System.ComponentModel.CancelEventHandler(OnPopupTreeRequired);
 		}
 
 		/// <summary>Получить / установить конфигурацию flow контрола</summary>
@@ -106,11 +113,10 @@
 					base.Initialize(string.Format("{0}: {1}", this.ParentCaption, ResourceUtils.StringGet("MeasureControl_Selection_Default", this.ResourceAssembly)), this.PrimaryItem);
 					this.BackColor = OlapFormsFramework.Windows.Forms.OlapDragableControl.BACK_COLOR_MEASURE;
 
-                    // The handler is detached while focus is cleared, so the reset is not treated
-                    // as a new pick.
-                    this.fOlapTree.FocusedNodeChanged -= new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(OnOlapTreeNodeSelected);
-					this.fOlapTree.FocusedNode = null;
-                    this.fOlapTree.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(OnOlapTreeNodeSelected);
+					// After a reset no node is focused, whether the tree exists already or is
+					// built later.
+					this.fFocusItemInTree = false;
+					OlapTreeFocusSync();
 				}
 			}
 		}
@@ -123,11 +129,10 @@
             // measure colour.
             this.BackColor = aNewMeasure.IsKPI ? OlapFormsFramework.Windows.Forms.OlapDragableControl.BACK_COLOR_KPI : OlapFormsFramework.Windows.Forms.OlapDragableControl.BACK_COLOR_MEASURE;
 
-            // SelectNode moves the tree's focus, so the handler is detached for the call and
-            // reattached after it.
-            this.fOlapTree.FocusedNodeChanged -= new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(OnOlapTreeNodeSelected);
-            this.fOlapTree.SelectNode(this.Item);
-            this.fOlapTree.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(OnOlapTreeNodeSelected);
+            // The new measure is focused now if the tree exists, otherwise when the tree is
+            // built.
+            this.fFocusItemInTree = true;
+            OlapTreeFocusSync();
 		}
 
 		/// <summary>Обработчик события выбора узла в дереве</summary>
@@ -172,6 +177,51 @@
 			this.ClosePopup();
 		}
 
+		/// <summary>
+		/// Builds and binds the measure tree when the popup is about to open for the first time.
+		/// </summary>
+		private void OnPopupTreeRequired(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.fOlapTree != null)
+				return;
+
+			OlapTree vOlapTree = new OlapTree();
+			vOlapTree.Dock = System.Windows.Forms.DockStyle.Fill;
+			vOlapTree.TreeType = OlapTreeType.ottMeasures;
+			vOlapTree.CanDrag = false;
+			vOlapTree.DataSource = this.fTreeSourceItem.OwnerCollection;
+			vOlapTree.DataBind();
+			// Binding may leave a node focused. The handler is not attached yet, so neither the
+			// binding nor this reset counts as a selection.
+			vOlapTree.FocusedNode = null;
+
+			this.Properties.PopupControl.Controls.Add(vOlapTree);
+
+			// The field is set only after a successful binding, so a failed one is tried again on
+			// the next opening.
+			this.fOlapTree = vOlapTree;
+			OlapTreeFocusSync();
+		}
+
+		/// <summary>
+		/// Brings the tree's focus in line with fFocusItemInTree. Does nothing while the tree is
+		/// not built.
+		/// </summary>
+		private void OlapTreeFocusSync()
+		{
+			if (this.fOlapTree == null)
+				return;
+
+			// The handler is detached while the focus moves, so the move is not treated as a new
+			// pick. The first call, made when the tree is built, only attaches it.
+			this.fOlapTree.FocusedNodeChanged -= new FocusedNodeChangedEventHandler(OnOlapTreeNodeSelected);
+			if (this.fFocusItemInTree)
+				this.fOlapTree.SelectNode(this.Item);
+			else
+				this.fOlapTree.FocusedNode = null;
+			this.fOlapTree.FocusedNodeChanged += new FocusedNodeChangedEventHandler(OnOlapTreeNodeSelected);
+		}
+
 		/// <summary>Создать корректную конфигурацию</summary>
 		private XmlNode CreateMeasureConfig()
 		{
